After a formation-change response is read, the caller cannot tell which keys the JSON actually held: a missing res looks the same as a res of 0. Writing the object back then states values that the response never gave.

Let a caller optionally learn which of the four known keys were present when reading, and optionally limit writing to a chosen set of keys, both as text and as JSON data. Keys the mapper does not know should not be reported. An empty formation array stays unwritten, as now. Existing calls must behave exactly as they do today.

The reader starts from a fresh SimJsonGvGChangeFormation and fills a field only when it meets the matching key. Nothing records that the key was met. If the text has no "res", o.res keeps whatever the new object starts with, which for an integer is presumably 0, and that is the same result as an explicit "res":0. A caller that wants to treat a missing result code differently from a zero one has nothing to go on.

The writing side makes this worse. SerializeJsonData writes res, msg and stat unconditionally and then loops over __data.formation. So an object built from a partial response comes out with keys that were never received. If formation was absent as well, the array is probably null, since the object was just constructed and nothing assigned it, and the foreach would then throw.

Take {"res":0,"msg":"ok"}. Today the object holds res 0 and msg "ok", and stat is presumably 0 too. Writing it back first sets stat to 0, a value that nobody sent, and then probably fails on the missing formation. With the new behaviour, a caller who hands in an empty set gets "res" and "msg" in it. Passing that same set to the writer produces a dictionary with just those two keys, and __data.formation is not touched at all.

The other example is a full response, {"res":0,"msg":"ok","stat":1,"formation":[]}. All four keys are reported, because the formation key was there even though it held nothing. Writing gives res, msg and stat but no formation, which is the same output as the present code gives for an empty array. The loop body is the only thing that touches that key, and I leave that alone: emitting an empty array would change the written format, and that is a separate decision.

I considered making the fields nullable, so that absence shows in the object itself. That would change the type of res and stat for everything that reads them, and it belongs to the data class rather than to this mapper. Skipping zero values or a null formation on writing is no better, because a genuine res of 0 would then vanish. A separate collection of key names keeps the data object as it is, and only callers who ask for it pay any attention to it. ICollection<string> is enough for both directions, and System.Collections.Generic is already in use here.

For recording, I want one place and not a line in every case. The key string is taken once before the switch, and the note is made after the switch, when the value has already been read. That order means a key is reported only once its value has been consumed, so an exception halfway through a value does not leave that key listed. The default branch has to leave by continue so that it skips the note. An unknown key fills no field and could not be written back, so reporting it would mislead. It still goes to SysJsonUtil.CheckOptionParams with the same arguments as before.

A few edges follow from using a plain collection. A key that appears twice in the JSON is noted once, because I check Contains before adding, which matters if the caller passes a list. Names already in the collection stay there, so someone who reuses one across several responses gets the union; the comment says so. An empty collection on writing means no keys, while null means all of them. How an empty dictionary is rendered by ToString still has to be checked, though no existing call reaches that state.

Compatibility rests on keeping the one-argument methods. The HTTP request sequence for this response parses its text through the one-argument reader, and that call keeps compiling and passes null through, so no key is recorded. The one-argument Serialize still goes through the one-argument SerializeJsonData, which now passes null and therefore writes every key in the same order as before. I add overloads instead of optional parameters so that code compiled against the present signatures still finds them, and so does any use of them as delegates.

Tests should pin the partial response above in both directions, including that writing it with its own key set does not throw. They should also check that an unknown key is left out of the collection, that a repeated key appears once, that an empty formation array reports its key yet writes nothing for it, and that the one-argument calls give the same text as passing null.

@@ -17,7 +17,21 @@
 			return SerializeJsonData(__data).ToString( true, true );
 		}
 	
+		// Writes only the keys held in __keys, or every key when __keys is null. Passing the
+		// collection filled by DeserializeJsonReader writes back no key that the response lacked.
+		public static string Serialize( SimJsonGvGChangeFormation __data, ICollection<string> __keys )
+		{
+			return SerializeJsonData( __data, __keys ).ToString( true, true );
+		}
+
 		public static SimJsonGvGChangeFormation DeserializeJsonReader( SysJsonReader __reader )
+		{
+			return DeserializeJsonReader( __reader, null );
+		}
+
+		// Also adds to __keys, unless it is null, the name of each known key found in the JSON.
+		// Names already in __keys stay there, and unknown keys are not added.
+		public static SimJsonGvGChangeFormation DeserializeJsonReader( SysJsonReader __reader, ICollection<string> __keys )
 		{
 			SimJsonGvGChangeFormation o = new SimJsonGvGChangeFormation();
 			for( ;; ) {
@@ -26,7 +40,8 @@
 				if ( token.type==SysJsonToken.Type.ObjectEnd ) break;
 				if ( token.type==SysJsonToken.Type.Null ) break;
 	
-				switch ( token.GetString() ) {
+				string key = token.GetString();
+				switch ( key ) {
 	
 				case "res":
 					o.res = (int)__reader.GetToken().GetLong();
@@ -57,25 +72,41 @@
 					break;
 
 				default:
-					SysJsonUtil.CheckOptionParams( "SimJsonGvGChangeFormation", token.GetString(), __reader );
-					break;
+					SysJsonUtil.CheckOptionParams( "SimJsonGvGChangeFormation", key, __reader );
+					// An unknown key fills no field, so it is not noted below.
+					continue;
 				}
+
+				if ( __keys!=null && !__keys.Contains( key ) ) __keys.Add( key );
 			}
 			return o;
 		}
 	
+		private static bool WantsKey( ICollection<string> __keys, string __key )
+		{
+			return __keys==null || __keys.Contains( __key );
+		}
+
 		public static SysJsonData SerializeJsonData( SimJsonGvGChangeFormation __data )
+		{
+			return SerializeJsonData( __data, null );
+		}
+
+		// Fields whose key is not in __keys are not read. A null __keys stands for every key.
+		public static SysJsonData SerializeJsonData( SimJsonGvGChangeFormation __data, ICollection<string> __keys )
 		{
 			SysJsonData __json = SysJsonData.CreateDictionary();
 	
-			__json["res"] = (SysJsonData)(long)__data.res;
-			__json["msg"] = (SysJsonData)__data.msg;
-			__json["stat"] = (SysJsonData)(long)__data.stat;
-			// With an empty array the loop body never runs, so the formation key is never touched
-			// here.
-			foreach ( SimJsonGvGFormationData this_formation in __data.formation ) {
-				// Each element is serialized to a nested SysJsonData object before being appended.
-				__json["formation"].Add( SimJsonGvGFormationDataSerializer.SerializeJsonData( this_formation ) );
+			if ( WantsKey( __keys, "res" ) ) __json["res"] = (SysJsonData)(long)__data.res;
+			if ( WantsKey( __keys, "msg" ) ) __json["msg"] = (SysJsonData)__data.msg;
+			if ( WantsKey( __keys, "stat" ) ) __json["stat"] = (SysJsonData)(long)__data.stat;
+			if ( WantsKey( __keys, "formation" ) ) {
+				// With an empty array the loop body never runs, so the formation key is never
+				// touched here, even when __keys names it.
+				foreach ( SimJsonGvGFormationData this_formation in __data.formation ) {
+					// Each element is serialized to a nested SysJsonData object before being appended.
+					__json["formation"].Add( SimJsonGvGFormationDataSerializer.SerializeJsonData( this_formation ) );
+				}
 			}
 
 			return __json;
